The host drives only part of the engine's life cycle for add-ons. Each frame it sends Start, Update, LateUpdate and OnGUI. It never sends FixedUpdate, not even in the flight physics step. It never sends OnEnable or OnDisable when an add-on is switched off or back on. It never sends OnDisable or OnDestroy when a scene change takes an add-on away. As a result, add-ons from an old scene keep whatever event handlers they would have dropped, and they still hear later events. The host should send these messages the way the game does, so that scene-change and physics code actually runs.

Today `Frame` runs a fixed set of passes through `Each`. The passes are "Start" for behaviours not yet in `started`, then "Update", "LateUpdate" and "OnGUI" for behaviours that are. In flight there is also a physics step between Start and Update. That step only runs the TimingManager fixed-update stages around the ModularFlightIntegrator flux pass. `Each` only sends the messages it is given, so an add-on's own FixedUpdate is never called in any scene.

`LoadScene` calls `Object.UnloadScene()`, sets the new scene, starts the new add-ons and fires `onGUIApplicationLauncherReady`. The add-ons the unload takes away get no message at all. The host already does its own Start bookkeeping with the `started` set. That suggests the engine objects here send no life-cycle messages of their own, so OnDestroy and OnDisable probably never reach an add-on. This still has to be checked against the unload.

That is the real gap. An add-on usually registers GameEvents handlers when it starts and removes them in OnDestroy. Without OnDestroy, a flight add-on's handlers stay registered after the scene changes to the editor. They then hear `onGUIApplicationLauncherReady`, which `LoadScene` fires right away, and any later `onVesselSOIChanged` from `MoveCraft`. The `started` set also keeps every destroyed behaviour forever.

My plan is to look at the started add-ons at fixed points and compare what I find with what I saw the last time. I will add a second set, `switchedOn`, holding the started add-ons that were enabled in an active object at the last look. A new `Sweep` method does the comparison. First it collects every live behaviour from `Resources.FindObjectsOfTypeAll<MonoBehaviour>()`, dropping those that compare equal to null. Then it walks a copy of `started`:
- A behaviour that is no longer live gets OnDisable if it was switched on, then OnDestroy. It leaves both sets and gets nothing more, since `Each` skips anything not in `started`.
- A behaviour that is live but is now switched off gets OnDisable.
- A behaviour that is live and switched on again gets OnEnable.

This mirrors the engine's order: a destroyed behaviour hears OnDisable before OnDestroy, and one destroyed while disabled hears only OnDestroy.

I considered working out in advance which add-ons the unload will remove, for example from the `once` flag or the startup kind, and messaging those before calling `UnloadScene`. That guesses at what the unload does. Add-ons marked once often keep themselves alive across scenes, and the host cannot know which ones did. Comparing what is still there after the unload avoids the question. It also works for objects an add-on destroys itself in the middle of a scene.

In `LoadScene` I call `Sweep` right after `Object.UnloadScene()`. That timing matters. The old add-ons let go of their events before `StartAddOns` creates the new scene's add-ons and before `onGUIApplicationLauncherReady.Fire()`. The add-ons created by `StartAddOns` have not started yet, so they are not in `started` and the sweep leaves them alone.

In `Frame` I call `Sweep` before the Start pass. A change made during the last frame, such as an OnGUI handler switching a component off or destroying an object, is reported before anything else runs in the new frame. The engine reports such changes at once rather than at the next look. The host only has these points where it can look, and the message order across frames stays the same.

There is one trap with OnEnable. A freshly started behaviour is not yet in `switchedOn`, so the next sweep would take it for one just switched on and send OnEnable. Its first enabling happened when it was added, and whatever the host does about that today should stay as it is. So the Start filter passed to `Each` becomes a small block. It still returns false for anything already in `started`, exactly as before. For a newly started behaviour it also records the behaviour in `switchedOn`. This is correct because `Each` only reaches the filter for behaviours that are enabled and in an active object. OnEnable is then sent only on a real change from off to on between two looks.

For FixedUpdate, the physics step stops being a flight-only block. The engine steps physics in every scene, so "FixedUpdate" is now sent in every scene. In flight it goes after the early TimingManager stages (ObscenelyEarly to Normal) and before the flux pass and the late stages (FashionablyLate to Late). Behaviours on the Normal stage run together with the default script order, so sitting just after that stage fits. I keep one physics step per 0.5-second frame. Splitting the frame into several steps would rerun the flux pass and the hooks several times, which goes beyond this task. The `flight` local keeps the scene check in one place.

So that `Sweep` and `Each` do not each carry their own reflection lookup and error handling, I move the lookup, invoke and `TargetInvocationException` handling out of `Each` into a `Send` helper. The lookup and error message are unchanged. `Each` keeps its filters and calls `Send`. `Sweep` calls `Send` on behaviours the engine already counts as destroyed. That is fine, because `b.GetType()` and reflection work on the managed object whatever its engine state, and `Send` never touches `b.gameObject`. `Sweep` reads `b.gameObject` only for behaviours still in the live set.

Here are two examples. First, a flight add-on with an OnDestroy that removes its SOI handler, followed by `LoadScene(GameScenes.EDITOR)`. Today its OnDestroy never runs, `started` still holds it, and the handler fires on the next `MoveCraft`. With the change, the sweep after the unload finds it gone, sends OnDisable and then OnDestroy, and drops it from `started` before the editor's add-ons are created. Second, an add-on with a FixedUpdate, and three calls to `Frame` after `Fly`. Today FixedUpdate is called zero times. With the change it is called three times, once per frame, after its Start in the first frame. In the space centre it would also be called once per frame, where today it never is.

Some edge cases. An add-on destroyed before it ever started is not in `started`, so it gets no OnDestroy. That is acceptable, since the host never treated it as started either. If an OnDestroy handler destroys further objects, those are found at the next look. If an OnDisable handler switches its own component back on, the next look sends OnEnable. Because `Sweep` walks `started.ToList()`, changing the sets while messages run is safe.

The doc comments of `Frame` and `LoadScene` name the passes and would become false without updates, so both are rewritten. The physics-step comment is rewritten to describe the non-flight case as well. The new comments on the new code paths are kept in the file's plain style.

A test should pin down five things:
- An add-on present in flight receives OnDisable and then OnDestroy, exactly once, on `LoadScene`, before `onGUIApplicationLauncherReady` reaches the new scene's add-ons.
- An add-on the scene keeps receives neither message.
- FixedUpdate runs once per `Frame`, both in flight and outside it.
- Switching a started add-on's `enabled` off and on across frames gives one OnDisable and then one OnEnable.
- A newly started add-on gets no spurious OnEnable.

@@ -15,6 +15,8 @@
         public const float FrameSeconds = 0.5f;
         static readonly HashSet<Type> startedOnce = new HashSet<Type>();
         static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+        /// <summary>The started add-ons that were switched on (enabled, in an active object) when last looked at.</summary>
+        static readonly HashSet<MonoBehaviour> switchedOn = new HashSet<MonoBehaviour>();
         static readonly Assembly AddOn = typeof(ValriNex.FarSpace).Assembly;
         public static Camera ScaledCam;
         /// <summary>Where the player's eye is in the world; the scaled camera follows it.</summary>
@@ -45,10 +47,13 @@
             StartAddOns(GameScenes.LOADING);
         }
 
-        /// <summary>Ends the scene, then starts the add-ons for the new one, as the game does.</summary>
+        /// <summary>Ends the scene, sending OnDisable and OnDestroy to the add-ons it takes away, then starts the add-ons
+        /// for the new one, as the game does.</summary>
         public static void LoadScene(GameScenes scene)
         {
             Object.UnloadScene();
+            // The old scene's add-ons let go of the game's events before the new ones start and the launcher's event fires.
+            Sweep();
             HighLogic.LoadedScene = scene;
             Time.timeSinceLevelLoad = 0;
             StartAddOns(scene);
@@ -116,7 +121,8 @@
             }
         }
 
-        /// <summary>One frame: Start where due, Update, each camera's pre-cull, LateUpdate, then one OnGUI pass.</summary>
+        /// <summary>One frame: OnEnable, OnDisable and OnDestroy for what changed since the last, Start where due, the physics
+        /// step with FixedUpdate, Update, each camera's pre-cull, LateUpdate, then one OnGUI pass.</summary>
         public static void Frame()
         {
             Time.realtimeSinceStartup += FrameSeconds;
@@ -129,11 +135,21 @@
                 b.scaledBody.transform.position = (Vector3)ScaledSpace.LocalToScaledSpace(b.position);
             }
             ScaledCam.transform.position = (Vector3)ScaledSpace.LocalToScaledSpace(Eye());
-            Each("Start", b => started.Add(b));
-            // The physics step in flight: the early hooks, each craft's sun-body flux pass, the late hooks.
-            if (HighLogic.LoadedSceneIsFlight)
-            {
-                TimingManager.Run(TimingManager.FixedUpdates, TimingManager.TimingStage.ObscenelyEarly, TimingManager.TimingStage.Normal);
+            // What the last frame switched off, on or away hears of it before anything else runs.
+            Sweep();
+            Each("Start", b =>
+            {
+                if (!started.Add(b)) return false;
+                switchedOn.Add(b);
+                return true;
+            });
+            // The physics step: in flight the early hooks, the add-ons' FixedUpdate, each craft's sun-body flux pass and the
+            // late hooks; in other scenes the add-ons' FixedUpdate alone, as the engine steps physics in every scene.
+            bool flight = HighLogic.LoadedSceneIsFlight;
+            if (flight) TimingManager.Run(TimingManager.FixedUpdates, TimingManager.TimingStage.ObscenelyEarly, TimingManager.TimingStage.Normal);
+            Each("FixedUpdate");
+            if (flight)
+            {
                 foreach (ModularFI.ModularFlightIntegrator heat in Resources.FindObjectsOfTypeAll<ModularFI.ModularFlightIntegrator>()) heat.CalculateSunBodyFlux();
                 TimingManager.Run(TimingManager.FixedUpdates, TimingManager.TimingStage.FashionablyLate, TimingManager.TimingStage.Late);
             }
@@ -156,9 +172,35 @@
                 if (b == null || !b.enabled || !b.gameObject.activeInHierarchy || b.GetType().Assembly != AddOn) continue;
                 if (message != "Start" && !started.Contains(b)) continue;
                 if (due != null && !due(b)) continue;
-                MethodInfo m = b.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                try { m?.Invoke(b, null); }
-                catch (TargetInvocationException e) { Console.WriteLine("error: " + b.GetType().Name + "." + message + ": " + e.InnerException); }
+                Send(b, message);
+            }
+        }
+
+        /// <summary>Calls one message on an add-on if it has it, reporting what it throws.</summary>
+        static void Send(MonoBehaviour b, string message)
+        {
+            MethodInfo m = b.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            try { m?.Invoke(b, null); }
+            catch (TargetInvocationException e) { Console.WriteLine("error: " + b.GetType().Name + "." + message + ": " + e.InnerException); }
+        }
+
+        /// <summary>Looks over the started add-ons and tells them what the engine would have: OnDisable or OnEnable where one
+        /// was switched off or on, and OnDisable (if it was on) then OnDestroy where one is gone, which then gets no more messages.</summary>
+        static void Sweep()
+        {
+            var alive = new HashSet<MonoBehaviour>(Resources.FindObjectsOfTypeAll<MonoBehaviour>().Where(b => b != null));
+            foreach (MonoBehaviour b in started.ToList())
+            {
+                if (!alive.Contains(b))
+                {
+                    if (switchedOn.Remove(b)) Send(b, "OnDisable");
+                    Send(b, "OnDestroy");
+                    started.Remove(b);
+                    continue;
+                }
+                bool on = b.enabled && b.gameObject.activeInHierarchy;
+                if (on && switchedOn.Add(b)) Send(b, "OnEnable");
+                else if (!on && switchedOn.Remove(b)) Send(b, "OnDisable");
             }
         }
 
